The DLQ reprocessing options accept any values without complaint, and several of them misbehave only once reprocessing is already running. A negative processing delay is passed straight to a delay call, which waits forever for -1 and throws for anything lower. Port can be outside the valid range. SSL can be switched on without a server name. The queue list can hold blank or repeated names, and a repeated name silently replaces the first result in the summary. Options should be checkable before any connection is made, with every problem reported in one pass, and the documented constraints should match that check.

`DLQReprocessingOptions` is a plain bag of settable properties with defaults: "localhost", 5672, "guest"/"guest", `MaxRetries` of 3 and `ProcessingDelayMs` of 10. Nothing in the type constrains any of them. The doc comments describe meaning but no limits, so a caller binding these from configuration has no signal that a value is nonsensical until the reprocessing service trips over it.

The most concrete failure is `ProcessingDelayMs`. I know the service awaits `Task.Delay(_options.ProcessingDelayMs)` between messages. `Task.Delay(-1)` is the infinite timeout, so a configured -1 does not fail: the processor just stops after the first message and never continues. Anything below -1, such as -5, makes `Task.Delay` throw `ArgumentOutOfRangeException` in the middle of a run, after some messages have already been acked or requeued. Neither outcome is what someone writing a negative number meant, and the second one leaves the queues half processed.

`MaxRetries` feeds the comparison `retryCount >= _options.MaxRetries`. A retry count is never negative, so any negative `MaxRetries` behaves exactly like zero: every message goes straight to deletion. Zero can be a deliberate "never requeue" setting, so I keep it valid. A negative value carries no extra meaning and only hides a typo, so I flag it.

`QueueNames` is a `List<string>?`. The service stores each result with `summary.QueueDLQStats[queueName] = result`. If the list is `["orders", "orders"]`, the second pass over the same queue overwrites the first entry in the dictionary. The summary totals then under-report what really happened, and the queue is worked twice. Blank entries are just as unhelpful: they name no queue at all. A null list is different. `ProcessQueuesAsync` passes it straight through and it probably means "global DLQ only", so null stays valid.

`UseSsl` with no `SslServerName` ends up as `Enabled = true, ServerName = null` on the SSL option the service builds. That probably fails certificate name matching against the broker, and it fails at connect time with a TLS error that says nothing about configuration. `Port` outside 1–65535, or an empty `HostName`, fails the same late way.

What I want is one place that knows these rules and reports all of them at once, before any connection is attempted. I add an instance method `Validate()` on the options. It returns an `IReadOnlyList<string>` with one human-readable message per problem, and an empty list means the options are usable. Beside it I add `EnsureValid()`, which throws an `ArgumentException` whose message lists every problem, for callers who just want startup to fail fast. Returning a list rather than throwing on the first problem matters for configuration: fixing one setting, redeploying, and only then learning about the next is the experience I want to avoid.

The options code itself suggests other routes. I could clamp values in the setters, for example turning a negative delay into zero. That silently changes what the user asked for, and it would alter what existing callers get back from the getters, which I must not do. I could also throw from the setters, but that breaks object-initializer construction halfway through and rules out collecting multiple errors. The existing test builds options with `ProcessingDelayMs = 0` and a `maxRetries` parameter through an initializer, and that has to keep working whatever it passes. A separate validation step leaves all existing behaviour untouched. The service does not call it yet, so nothing any caller does today changes. Wiring it into the service constructor is a reasonable follow-up, but that belongs to the service.

For the port range I introduce public constants `MinPort` and `MaxPort` with values 1 and 65535 next to `Port`. The bounds then appear once and both the message and any caller-side check can refer to them. The message interpolates them, so Port = 0 yields "Port must be between 1 and 65535, but was 0." With the default 5672 the check passes.

For queue names I walk the list by index so a blank entry can be reported by position, as "QueueNames[1] must not be empty.", since a blank name has nothing else to identify it by. Duplicates are found with a `HashSet<string>` using `StringComparer.Ordinal`, because RabbitMQ queue names are case-sensitive: "Orders" and "orders" are different queues and must not be flagged. A second set records which names have already been reported, so `["orders", "orders", "orders"]` produces a single "QueueNames contains 'orders' more than once." rather than one message per extra occurrence. Whitespace-only names count as blank through `string.IsNullOrWhiteSpace`, which also covers null entries in the list.

The SSL rule applies only when `UseSsl` is true. With SSL off, a missing or stray `SslServerName` is harmless and is not reported. `HostName` is checked with `IsNullOrWhiteSpace` as well, since a string of spaces is no more a host than an empty one.

Every doc comment whose property now has a rule gets a sentence stating it, so the documentation and the check agree. `HostName` must not be blank. `Port` must lie between `MinPort` and `MaxPort`. `SslServerName` is required when `UseSsl` is set. `QueueNames` must hold no blank or repeated entries, and null is allowed. `MaxRetries` and `ProcessingDelayMs` must be zero or greater. No default changes, and the defaults themselves pass validation, which a test should assert directly: `new DLQReprocessingOptions().Validate()` is empty.

Two worked examples. Options with `ProcessingDelayMs = -1` and everything else default: today the service processes one message and then waits forever. Under the new lines, `Validate()` returns the single entry "ProcessingDelayMs must be zero or greater, but was -1.", and `EnsureValid()` throws an `ArgumentException` whose message starts "Invalid DLQ reprocessing options: " followed by that sentence. Options with `UseSsl = true`, `Port = 70000` and `QueueNames = ["a", " ", "a"]`: today nothing objects until the connection attempt fails. Under the new lines `Validate()` returns four messages in a fixed order: the port range message, "SslServerName must be set when UseSsl is enabled.", "QueueNames[1] must not be empty." and "QueueNames contains 'a' more than once."

Tests should pin down that order. They should cover each rule on its own, with its exact message. They should check that zero is accepted for both `MaxRetries` and `ProcessingDelayMs`, that the port bounds 1 and 65535 are accepted and 0 and 65536 are rejected, and that a null `QueueNames` is fine. A triple duplicate should yield one message, and differently cased names should yield none. `EnsureValid()` should join all the messages into one exception and should not throw for the test helper's options whenever `maxRetries` is non-negative. The summary, stats and `DLQInfo` types are not touched. Their shapes and the `ToString` text stay exactly as they are.

@@ -10,12 +10,22 @@
 public class DLQReprocessingOptions
 {
     /// <summary>
-    /// RabbitMQ host name
+    /// RabbitMQ host name. Must not be empty or whitespace.
     /// </summary>
     public string HostName { get; set; } = "localhost";
 
     /// <summary>
-    /// RabbitMQ port
+    /// Lowest port number accepted by <see cref="Validate"/>
+    /// </summary>
+    public const int MinPort = 1;
+
+    /// <summary>
+    /// Highest port number accepted by <see cref="Validate"/>
+    /// </summary>
+    public const int MaxPort = 65535;
+
+    /// <summary>
+    /// RabbitMQ port. Must lie between <see cref="MinPort"/> and <see cref="MaxPort"/>.
     /// </summary>
     public int Port { get; set; } = 5672;
 
@@ -35,24 +45,94 @@
     public bool UseSsl { get; set; }
 
     /// <summary>
-    /// SSL server name for certificate validation (if using SSL)
+    /// SSL server name for certificate validation (if using SSL).
+    /// Required when <see cref="UseSsl"/> is true.
     /// </summary>
     public string? SslServerName { get; set; }
 
     /// <summary>
-    /// List of queue names to process for DLQ reprocessing
+    /// List of queue names to process for DLQ reprocessing.
+    /// May be null, but must not contain empty or repeated names (compared case-sensitively).
     /// </summary>
     public List<string>? QueueNames { get; set; }
 
     /// <summary>
-    /// Maximum number of delivery attempts before giving up
+    /// Maximum number of delivery attempts before giving up. Must be zero or greater.
     /// </summary>
     public int MaxRetries { get; set; } = 3;
 
     /// <summary>
-    /// Delay between processing messages in milliseconds
+    /// Delay between processing messages in milliseconds. Must be zero or greater.
     /// </summary>
     public int ProcessingDelayMs { get; set; } = 10;
+
+    /// <summary>
+    /// Checks the options for values that would make reprocessing misbehave and returns one
+    /// message per problem found. An empty list means the options are usable as they stand.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(HostName))
+        {
+            errors.Add("HostName must not be empty.");
+        }
+
+        if (Port < MinPort || Port > MaxPort)
+        {
+            errors.Add($"Port must be between {MinPort} and {MaxPort}, but was {Port}.");
+        }
+
+        if (UseSsl && string.IsNullOrWhiteSpace(SslServerName))
+        {
+            errors.Add("SslServerName must be set when UseSsl is enabled.");
+        }
+
+        if (MaxRetries < 0)
+        {
+            errors.Add($"MaxRetries must be zero or greater, but was {MaxRetries}.");
+        }
+
+        if (ProcessingDelayMs < 0)
+        {
+            errors.Add($"ProcessingDelayMs must be zero or greater, but was {ProcessingDelayMs}.");
+        }
+
+        if (QueueNames != null)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < QueueNames.Count; i++)
+            {
+                var name = QueueNames[i];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    errors.Add($"QueueNames[{i}] must not be empty.");
+                }
+                else if (!seen.Add(name) && reported.Add(name))
+                {
+                    errors.Add($"QueueNames contains '{name}' more than once.");
+                }
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentException"/> listing every problem reported by
+    /// <see cref="Validate"/>; does nothing when the options are valid.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = Validate();
+        if (errors.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Invalid DLQ reprocessing options: {string.Join(" ", errors)}");
+        }
+    }
 }
 
 /// <summary>
